A language block's key always ends in the Unicode code page 04b0, and nothing public can read or change that part. Resources whose strings are in another code page, such as 1252, cannot be described or checked. Callers need to read and set the code page while keeping the language.

The key of an IOResourceVersionLanguage is eight hex digits. The LCID getter parses only the first four. Every public way of setting the key rebuilds it with a fixed "04b0" suffix: the LCID setter, TwoLetter, ThreeLetter, the CultureInfo setter and the public constructors. So the code page half of the key is write-only from the outside, and it is always 1200. The class comment already says MyKey holds the language id and code page, and the translation list has AddItem(uint) for entries whose code page is not 1200. The string blocks are the only place where a code page other than 1200 cannot be expressed.

I want a CodePage property that mirrors LCID. Its getter parses the last four digits with the same TryParse and HexNumber call. Its setter clamps the value to 0..65535, just as the LCID setter does, so "x4" always gives four digits. It then rebuilds the key from the current LCID plus the new code page. I am leaving the language setters as they are, so they still reset the suffix to 04b0. Making them keep the code page would change what existing callers get today; for example, tests expect the key "040904b0" after a language is set. The property's summary and the file header comment will state that a later language change resets the code page.

Edge cases follow. A key shorter than eight characters can only come from the internal constructor, and the getter should then return 0 instead of throwing, so I check the length first. Non-hex digits also read as 0, because TryParse fails. In the setter, a non-hex language part reads back as LCID 0, so such a key becomes "0000" followed by the new code page. Nothing else has to change. The writer probably serializes Key as it stands, so a custom code page reaches the output unchanged.

Worked examples: a language built with LCID 1033 has the key "040904b0", and CodePage reads 1200. Setting CodePage to 1252 gives "040904e4", while LCID still reads 1033. Setting LCID to 1031 afterwards gives "040704b0", and CodePage is back to 1200. Setting CodePage to -5 clamps it and gives "04090000". A test should pin down these four key strings and the round trip through the getter.

@@ -1,8 +1,10 @@
 /*
  * Models the string and translation data of a version resource in memory. String entries sit under
- * a language block whose key is eight hex digits: four for the language id, then "04b0". The
- * language setters, whether given a culture name, a CultureInfo or a numeric id, all rebuild that
- * key, and the getters parse its first four digits back. String entries report their key and value
+ * a language block whose key is eight hex digits: four for the language id, then four for the code
+ * page, "04b0" by default. The language setters, whether given a culture name, a CultureInfo or a
+ * numeric id, all rebuild that key with "04b0", and the getters parse its first four digits back.
+ * The CodePage property reads and sets the last four digits and keeps the language id. String
+ * entries report their key and value
  * sizes as UTF-16 with a terminator. The constructors here leave the internal Offset, OffsetValue
  * and Length fields at zero.
  */
@@ -275,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// The code page held in the last four hex digits of the key, 1200 (0x04b0) unless changed.
+        /// Setting the language afterwards resets it to 1200.
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                int CodePage = 0;
+                // "040904e4" gives 0x04e4 = 1252. A short or non-hex key reads as 0.
+                if (MyKey.Length >= 8)
+                {
+                    int.TryParse(MyKey.Substring(4, 4), NumberStyles.HexNumber, null, out CodePage);
+                }
+                return CodePage;
+            }
+            set
+            {
+                // Same clamping as the LCID setter; the language digits are kept.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 65535)
+                {
+                    value = 65535;
+                }
+                MyKey = LCID.ToString("x4") + value.ToString("x4");
+            }
+        }
+
         public List<IOResourceVersionString> StringList
         {
             get
